In the spin accumulator, any forward tick wipes the whole wrong-way budget and credits its full arc. A player can therefore rock back and forth and gain progress without turning anywhere, and can drift backwards indefinitely if tiny forward ticks break up the reversal. Progress should reflect ground actually gained: re-covering lost ground earns nothing, and falling back past the tolerance overall clears the spin even when the reversal is interrupted. The persisted budget may then stay above zero after a forward tick. Unbroken reversals, spins starting from zero, passive decay and the existing signature should behave as they do now.

The weakness sits in the branch that handles a positive spinArc. It adds the whole arc to acc and then sets wrong to zero. The reversal branch, by contrast, never takes anything off acc unless the tolerance is exceeded. Put together, backward travel is free while it stays inside the tolerance, and the forward travel that undoes it is paid as if it were new ground.

Take an accumulator of 2.0, a tolerance of 0.5, no decay, and deltas in the spin direction of -0.3, +0.3, -0.3, +0.3. Under the present lines the accumulator goes 2.0, 2.3, 2.3, 2.6. The player ends at the yaw where they began and has gained 0.6 rad. Since each forward tick also resets the budget, this can go on for as long as they like and the tolerance never comes into play.

The same reset hurts in the other direction. With the same start and deltas of -0.3, +0.05, -0.3, the budget reads 0.3, then 0, then 0.3, and the accumulator finishes at 2.05. The player is 0.55 rad behind their furthest point, more than the tolerance of 0.5, yet they have gained progress. The present comment says outright that only unbroken runs of reversal can trip the budget, so this is the coded rule and not a slip, but it is a poor rule for a gesture that is meant to measure turning.

The state I need is already persisted. If the budget is read as the distance the spin has fallen behind its furthest point, it is exactly the arc a player must cover again before anything new is earned. So a forward arc should first pay the budget down, and only the remainder should reach the accumulator. That turns the accumulator into a high-water mark and makes the tolerance a limit on the net fallback.

With that rule the first example gives 2.0 at all four ticks, while the budget alternates between 0.3 and 0. In the second example the budget goes 0.3, 0.25, 0.55; the last value is over 0.5, so the accumulator and the budget both drop to 0. A forward arc that overshoots is split: with 2.0 credited and 0.3 owed, an arc of 0.4 repays 0.3 and credits 0.1.

The obvious alternative is to subtract reversal from the accumulator directly. That would make progress visibly run backwards on every small wobble, which goes against the class's own promise that a brief wrong turn does not wipe progress. Another option is a separate persisted value for the furthest point, but that means a new parameter pair and a change in every probe. Reusing the budget leaves TickAccumulator's signature as it is, so the wheel's left-spin probe, which assigns the returned value to its accum, still compiles unchanged.

One case needs care: a player who starts by turning the wrong way. With an accumulator of 0 and a reversal of 0.3, nothing has been credited, so nothing can be owed. If I charged the full budget, a forward arc of 0.4 would earn only 0.1, and a wrong first move would be punished for no reason. I therefore cap what is owed at the credited amount when a forward arc arrives. Here that cap is 0, the arc earns the full 0.4 and the budget ends at 0, the same as today.

The cap belongs on the forward side and not where the reversal is charged. If the budget itself were limited to the accumulator, a player with only 0.1 credited could turn back any distance without ever passing a tolerance of 0.5, and that 0.1 would never clear. Leaving the charge uncapped keeps an unbroken reversal exactly as it is, including the strict comparison that lets a budget equal to the tolerance survive. I also floor the owed amount at zero, so an odd negative input cannot turn repayment into extra credit.

Passive decay deserves a deliberate decision. It drains the budget over time, so under the new reading it forgives fallback, and a forgiven stretch earns again when it is covered forward. A player who reverses, waits and comes back can still gain that way, limited by the drain rate. I keep it, because the present comment describes it as a soft recovery path, and draining the accumulator alongside would make progress shrink while the player stands still. Passing zero already disables the drain, so a probe that wants strict net rotation has a way to get it. I say so in the comment.

The baseline tick also resets the budget, and I leave that alone. When the previous yaw is NaN, nobody knows how far the player turned in between, so an old debt no longer measures anything. Whether a probe passes NaN in the middle of a gesture, for instance after the wheel is released, still has to be checked. If it does, releasing forgives a small fallback, which seems acceptable to me.

For structure, I move the two directions into private helpers that each take the accumulator by value and the budget by reference, and return the new accumulator. TickAccumulator then reads as a choice between crediting and charging, and each rule sits beside the comment that explains it. Several doc lines become false and have to follow: the budget is no longer a counter of consecutive wrong ticks, and it is not always zero after a correct one. The tolerance description should also say what it is measured from.

The effect callers will notice is that a wobbly spin needs slightly more turning to reach the same accumulated value, since every small backward reading must be made good first. That is the intent, but any completion target tuned against the generous counting probably deserves a quick play check. A probe that treats a zero budget as a sign that the last tick went forward would also be wrong now; I think that is unlikely, but it is worth a look.

Tests should pin the rocking sequence at a constant accumulator, the interrupted reversal that clears at 0.55, and the overshooting arc that lands on 2.1 with an empty budget. Beyond those, I want the wrong first move from zero earning its full 0.4, an unbroken pair of 0.3 reversals still clearing at a tolerance of 0.5, and a budget exactly at the tolerance not clearing. A last case with a non-zero drain should show that a forgiven stretch counts again, so that nobody later mistakes it for an accident.

@@ -6,12 +6,15 @@
     /// Pure-static yaw-continuity math for rotation gestures. Extracted so the tricky wrap and
     /// reversal-tolerance logic lives in one place.
     /// 
-    /// Two patterns this helper closes for every gesture probe:
+    /// Three patterns this helper closes for every gesture probe:
     ///   (1) Wrap-around delta math — 350° → 5° must produce +15° forward, not -345°.
     ///       Without this helper the naive subtraction jumps at the seam.
     ///   (2) Reversal tolerance — a player who briefly turns the wrong way should not silently
     ///       wipe their progress. The tolerance is a rad-budget; the accumulator clears ONLY
     ///       when the budget has been exceeded.
+    ///   (3) Rocking in place — turning back and forth must not earn progress. Ground lost to a
+    ///       reversal has to be covered again before new arc is credited, so the accumulator
+    ///       tracks the furthest point reached and the wrong-budget the distance behind it.
     /// </summary>
     public static class YawSpinMath
     {
@@ -39,11 +42,13 @@
         /// <param name="prevYaw">Last-tick yaw; pass float.NaN on tick 0 to let helper init.</param>
         /// <param name="currentAccumRad">Probe's persisted accumulator entering this tick.</param>
         /// <param name="direction">-1 counts positive yaw deltas toward the spin, +1 counts negative yaw deltas.</param>
-        /// <param name="reversalToleranceRad">Budget before the accumulator clears.</param>
+        /// <param name="reversalToleranceRad">How far the spin may fall back behind its furthest
+        /// point before the accumulator clears.</param>
         /// <param name="newPrevYaw">Value to persist forward into the next tick — equals currentYaw
         /// on every tick.</param>
-        /// <param name="currentWrongBudgetRad">Persisted running counter for consecutive wrong-arc ticks.</param>
-        /// <param name="newWrongBudgetRad">Updated budget persisted back. Zero when tick was correct-arc.</param>
+        /// <param name="currentWrongBudgetRad">Persisted wrong-way arc not yet covered again.</param>
+        /// <param name="newWrongBudgetRad">Updated budget persisted back. A correct-arc tick pays it
+        /// down by its own arc, so it may stay above zero.</param>
         /// <param name="deltaSeconds">Elapsed seconds since the previous tick.</param>
         /// <param name="budgetDecayRadPerSec">Passive drain of the wrong-budget; zero disables it.</param>
         /// <param name="wrapFlipThresholdRad">Wrong-way deltas beyond this magnitude are treated as wrap noise.</param>
@@ -62,7 +67,8 @@
             float wrapFlipThresholdRad)
         {
             // NaN marks a tick with no baseline yet. The accumulator passes through unchanged and
-            // the wrong-way budget resets.
+            // the wrong-way budget resets: yaw travelled without a baseline is unknown, so an
+            // older fallback no longer measures anything.
             if (float.IsNaN(prevYaw))
             {
                 // First tick: only establish the baseline.
@@ -90,28 +96,15 @@
             // Passive decay of the wrong-budget, scaled by the real elapsed time, so a player who
             // pauses after turning the wrong way can recover instead of staying stuck near tolerance.
             // Clamped at zero: a soft recovery path, not a hard reset.
+            // Whatever drains away is forgiven and earns again when it is covered forward; a probe
+            // that wants strict net rotation passes a zero decay.
             if (budgetDecayRadPerSec > 0 && wrong > 0f)
                 wrong = Math.Max(0f, wrong - budgetDecayRadPerSec * deltaSeconds);
 
             if (spinArc > 0f)
-            {
-                acc += spinArc;
-                // Any forward tick clears the whole wrong-way budget, so only unbroken runs of
-                // reversal can trip it.
-                wrong = 0f;
-            }
+                acc = CreditForwardArc(spinArc, acc, ref wrong);
             else if (spinArc < 0f)
-            {
-                // Example: with a tolerance of 0.5, reversals of 0.3 and then 0.3 reach 0.6, and
-                // the accumulator drops to 0.
-                wrong += -spinArc;
-                // The `>` (not `>=`) matters — exactly reaching tolerance does not yet clear.
-                if (wrong > reversalToleranceRad)
-                {
-                    acc = 0f;
-                    wrong = 0f;
-                }
-            }
+                acc = ChargeReversalArc(-spinArc, acc, reversalToleranceRad, ref wrong);
             // spinArc == 0 is left as a no-op; callers who need "stationary-tick" accounting
             // should layer it on top rather than coupling it into the helper.
 
@@ -119,5 +112,47 @@
             newWrongBudgetRad = wrong;
             return acc;
         }
+
+        /// <summary>
+        /// Applies a forward arc. The part that covers lost ground pays the wrong-budget down;
+        /// only the part beyond the furthest point reached is credited.
+        /// </summary>
+        /// <returns>The accumulator after crediting.</returns>
+        private static float CreditForwardArc(float forwardArc, float accumRad, ref float wrongBudgetRad)
+        {
+            // Only credited ground can be owed. Turning back past the start of the spin adds no
+            // debt, so a first move the wrong way does not eat into the forward turn after it.
+            var owed = Math.Max(0f, Math.Min(wrongBudgetRad, accumRad));
+            var repaid = Math.Min(owed, forwardArc);
+
+            // Example: with 2.0 credited and 0.3 owed, a forward arc of 0.4 repays 0.3 and
+            // credits 0.1, giving 2.1.
+            wrongBudgetRad = owed - repaid;
+            return accumRad + (forwardArc - repaid);
+        }
+
+        /// <summary>
+        /// Applies a wrong-way arc, given as a positive magnitude. Progress is kept until the
+        /// fallback exceeds the tolerance; then accumulator and budget both clear.
+        /// </summary>
+        /// <returns>The accumulator, or 0 when the tolerance was exceeded.</returns>
+        private static float ChargeReversalArc(
+            float reversalArc,
+            float accumRad,
+            float toleranceRad,
+            ref float wrongBudgetRad)
+        {
+            // Example: with a tolerance of 0.5, reversals of 0.3 and then 0.3 reach 0.6, and
+            // the accumulator drops to 0. Well into a spin, a forward arc of 0.05 between them
+            // only lowers that to 0.55, which still clears.
+            wrongBudgetRad += reversalArc;
+            // The `>` (not `>=`) matters — exactly reaching tolerance does not yet clear.
+            if (wrongBudgetRad > toleranceRad)
+            {
+                wrongBudgetRad = 0f;
+                return 0f;
+            }
+            return accumRad;
+        }
     }
 }
